The phase-to-trace input in the electric analysis workflows ends up in the wrong state once start features are chosen. A workflow that builds its trace options with the phase choice switched off still gets it switched on as soon as the first start feature has a defined phase, so the user is offered a setting that the workflow ruled out. With several start features, the result also depends on their order. The input should stay disabled where the workflow disables it, and otherwise be enabled whenever any start feature has a defined phase.

The enabled state of the phase combo is decided in two places that do not know about each other. BuildTraceOptionsControl takes phaseToTraceEnabled from the workflow and writes it to ComboBoxPhaseToTraceEnabled on the TraceData object. Later, TracingContainerData_PropertyChanged reacts to a StartFeatures change by fetching that same object and writing the property again, this time purely from the first start feature. The second write never consults what the workflow asked for, so the workflow's answer only holds until the user picks something.

This matters for a real caller. ComputeLoad passes false for the phase argument, and its own remark beside that argument reads as phase selection not being offered. Suppose the user picks one start feature whose IsPhaseDefined is true. The combo starts out false, the handler runs, transitionObject is not null, and the property becomes true. The load workflow now shows an active phase choice it explicitly turned off.

The second fault is in how the handler judges the start features. It looks at StartFeatures[0] and ignores the rest. Take FindConnected, which passes true, with two start features: A, which has no defined phase, and B, which has one. With the list as A, B the combo becomes false; with B, A it becomes true. The set of features is the same and only the picking order differs, which is not something a user can be expected to reason about.

For the first fault I want the workflow's decision to outlive the building of the control. The TraceData property cannot serve as that memory, because the handler overwrites it: after an empty selection turns it off, there is no telling whether the workflow or the selection did so. Treating a current value of false as forbidden would therefore lock FindConnected's combo for good after the first clearing of the list. A separate private field, phaseToTraceAllowed, set from the argument at the moment the control is built, keeps the two meanings apart.

I could instead let ComputeLoad override the handler and reset the combo after the base call, much as FindConnected already overrides it for its own needs. That would fix one workflow and leave the trap for every other one that passes false. The argument is given to this class and the overwriting happens in this class, so the remedy belongs here, and the signature of BuildTraceOptionsControl can stay exactly as it is for its callers.

With the field in place, the handler tests it together with the property name. When the phase choice is not allowed, the block is skipped and the combo keeps the false it was built with. That also means no lookup in PreWorkflowContainer.DataList and no feature fetch in that case. The field defaults to false, so a workflow that never builds the trace options control skips the lookup for a key it has not registered, which seems the right behaviour as well.

For the second fault I have to choose between requiring every start feature to have a phase and requiring at least one. I go with at least one. It never disables the combo in a case where the first feature enables it today, so nobody loses a choice they have now; it only adds the cases where the phase-bearing feature comes later in the list. Requiring all would take the choice away from B, A, which currently works. Whether the trace itself treats a chosen phase sensibly for a start feature without one is still to be checked, but B, A already reaches that situation today.

The check itself becomes a small method, HasStartFeatureWithDefinedPhase, which walks the list by index, resolves each entry through the same GetFeatureItem call and stops at the first match. An entry that does not resolve to an ElectricFeature is passed over rather than deciding the outcome. An empty list gives false, as now. The cost is that a list with no phase at all resolves every entry instead of one; start lists are probably short, so I accept that rather than adding any bookkeeping.

Running the examples through the new rule: ComputeLoad with one phase-bearing start feature stays at false instead of turning true. FindConnected gives true for both A, B and B, A, false for A alone, and false once the list is emptied, then true again when B is picked, because the field still holds true. The comments that speak of the first start feature, and the summary that says the flag merely sets a starting state, would be wrong afterwards, so they have to be reworded too.

A test should pin down those same cases: a workflow built with false never sees the combo enabled whatever is selected, and a workflow built with true gets the same answer for both orders of a mixed pair. Clearing the list and selecting again is worth its own case, since that is where a shortcut through the current property value would fail. Other workflows that pass false while counting on the handler to enable the combo later would notice the difference; the remaining subclasses should be checked for that, though the load workflow suggests false is meant as final.

@@ -5,7 +5,9 @@
  * first and then an empty virtual hook, so subclasses extend a step without re-implementing it.
  * Subclasses build their inputs with BuildTraceOptionsControl and BuildComputationControl, whose
  * data objects carry TraceDataKey and ComputationDataKey. When the start features change, the
- * phase-to-trace input is enabled or disabled based on the first start feature.
+ * phase-to-trace input is enabled if any start feature has a defined phase and disabled
+ * otherwise. A workflow that builds its trace options without the phase choice keeps that input
+ * disabled whatever is selected.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms.UserControls.Tracing;
@@ -34,6 +36,12 @@
         /// afterwards.
         /// </summary>
         private TopologySearchTemplatesFactory searchTemplatesFactory;
+        /// <summary>
+        /// Whether the workflow offers the phase choice at all, as passed to
+        /// BuildTraceOptionsControl. It is kept apart from the enabled state of the phase combo,
+        /// which also follows the start features.
+        /// </summary>
+        private bool phaseToTraceAllowed;
 
         protected AdvancedAnalysisWorkflow(WorkflowSupport workflowSupport, bool displayResultInFeatureExplorer, bool stopConditionEditorVisible) : base(workflowSupport, workflowSupport.Document.Connection.Topologies[@"Electric"], displayResultInFeatureExplorer, stopConditionEditorVisible, new TracingSettingsData(@"Autodesk.Map.IM.Modules.ElectricNA"))
         {
@@ -48,23 +56,34 @@
         {
             base.TracingContainerData_PropertyChanged(sender, e);
 
-            // Only a StartFeatures change is handled. The lookup is cast to TraceData, so it
-            // expects the object built by BuildTraceOptionsControl under that key. Only the first
-            // start feature counts: the phase combo is enabled when that feature resolves to an
-            // ElectricFeature with a defined phase. It is disabled when the list is empty or the
-            // lookup yields null.
-            if (e.PropertyName == @"StartFeatures")
+            // Only a StartFeatures change is handled, and only if the workflow offers the phase
+            // choice. Otherwise the phase combo stays as BuildTraceOptionsControl left it. The
+            // lookup is cast to TraceData, so it expects the object built by
+            // BuildTraceOptionsControl under that key.
+            if (e.PropertyName == @"StartFeatures" && this.phaseToTraceAllowed)
             {
                 TraceData traceData = (TraceData) this.PreWorkflowContainer.DataList[TraceDataKey];
 
-                ElectricFeature transitionObject = null;
-                if (this.TracingContainerData.StartFeatures.Count > 0)
+                traceData.ComboBoxPhaseToTraceEnabled = this.HasStartFeatureWithDefinedPhase();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one start feature resolves to an ElectricFeature with a defined
+        /// phase, wherever it stands in the list. An empty list gives false.
+        /// </summary>
+        private bool HasStartFeatureWithDefinedPhase()
+        {
+            for (int i = 0; i < this.TracingContainerData.StartFeatures.Count; i++)
+            {
+                ElectricFeature startFeature = this.FeatureItemFetcher.GetFeatureItem<ElectricFeature>(this.TracingContainerData.StartFeatures[i]);
+                if (startFeature != null && startFeature.IsPhaseDefined)
                 {
-                    transitionObject = this.FeatureItemFetcher.GetFeatureItem<ElectricFeature>(this.TracingContainerData.StartFeatures[0]);
+                    return true;
                 }
-
-                traceData.ComboBoxPhaseToTraceEnabled = transitionObject != null && transitionObject.IsPhaseDefined;
-            }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -126,7 +145,9 @@
 
         /// <summary>
         /// The three flags set whether the phase, flow direction and include-stop-feature inputs
-        /// start out enabled. The phase flag can later change in the StartFeatures handler.
+        /// start out enabled. For the phase input, false is final: it stays disabled whatever start
+        /// features are chosen. With true, the StartFeatures handler later enables or disables it
+        /// to suit the chosen start features.
         /// </summary>
         protected IWorkflowUserControl BuildTraceOptionsControl(bool phaseToTraceEnabled, bool flowDirectionEnabled, bool includeStopFeatureEnabled)
         {
@@ -144,6 +165,8 @@
 
             traceData.AvailablePhaseItems = availablePhaseSelections.ToArray();
             traceData.ComboBoxFlowDirectionEnabled = flowDirectionEnabled;
+            // Remembered for the StartFeatures handler, which must not enable a ruled-out choice.
+            this.phaseToTraceAllowed = phaseToTraceEnabled;
             traceData.ComboBoxPhaseToTraceEnabled = phaseToTraceEnabled;
             traceData.CheckboxIncludeStopFeatureEnabled = includeStopFeatureEnabled;
 
